The NX-43RT and NX-63RT test stores write an Over flag on one Lp record and on one Leq block, but the checks for these models never look at the over lists. A converter that lost those flags would still pass. The flags also always stand in the same places, so a flag on the first record or first block, or an overload and a marker on one record, is never tried. Let these stores carry the flags on chosen records and blocks, check the over and marker lists against them, and cover those positions for both models.

MakeNX43Style writes three Lp records and two Leq blocks, and the flags in them are fixed by comparisons inside the loops. The main over column is "Over" only when r == 1, the marker 1 column is "1" only when r == 2, and the Leq Over line has its main flag only when b == 1. Every store this method makes therefore has the same flag pattern, whichever model name is passed.

The checking side uses only part of that. After the Lp value loop, AssertNX43Style tests the Marker1 bit of records[2] and the start of the first entry in lp.Marker1List. It says nothing about the over flag on record 1, and on the Leq side it goes from the measurement mode to the item count and the records without reading leq.OverDataList. The overload is written into both files and then ignored, so a converter that read the wrong column for it, or skipped it, would not be noticed here.

The fixed positions are the second half of the gap. A flag list is probably built by comparing each record with the one before it, and the first record is where such a comparison has nothing to compare with. The last record matters too, since a run still open when the file ends has to be closed there; marker 1 already covers that case, but the over flag does not. An overload and a marker on the same record would also show whether the two columns are kept apart.

I make the positions parameters of MakeNX43Style: over and marker for the Lp record, overBlock for the Leq block. Their defaults are 1, 2 and 1, which are the values the loops compare with today. AssertNX43Style takes the same three with the same defaults. The two tests that open a plain NX-43RT or NX-63RT store need no change to their calls and get byte for byte the same files, yet they gain the new over checks.

Another way would be to leave the builder alone and only assert the over entries at 100 ms and one second. That closes the first gap but not the second. Rewriting lines of a finished store, as the refusal cases do to damage one, would mean counting commas to find the over column between six main values and the under flag. Passing the index to the code that already writes the column is simpler and keeps the expected time a plain formula of that index.

Take a store with over 0, marker 1 and overBlock 0. Under the present lines record 0 always has "-" after its six main values and block 0 always writes "Over,-,-", so this store cannot be made. Under the new lines record 0 carries "Over", record 1 carries "1" in the marker 1 column, record 2 carries neither, and block 0 writes "Over,Over,-". The expected starts become Start for the Lp overload, Start plus 100 ms for the marker and Start for the Leq overload.

With the default values the arithmetic lands where the files already put the flags: 100 * 1 gives 100 ms for the Lp overload, 100 * 2 gives 200 ms for the marker, as the present assertion expects, and AddSeconds(1) gives the second Leq block. Suppose a converter returned the right values and marker but an empty over list. The present checks accept it. The new ones fail as soon as they take the first entry of lp.OverDataList.

I also widen the Supplement check. Today only records[2] is tested, so a marker bit set on every record would pass that line. Comparing the masked bit with r == marker for all three records pins both the presence on the chosen record and the absence on the other two. The mask stays, because an over flag on the same record may well set a bit of its own. One flagged record should give one marker entry, so I check that Marker1List holds exactly one as well.

The new theory has four rows. Three use the NX-43RT with eleven bands: over on the first record, over on the last with the marker on the first, and both on record 1. The fourth uses the NX-63RT with fifteen bands and puts every flag at index 0. Between them the over flag visits all three Lp records and both Leq blocks. Each row runs the whole AssertNX43Style, so a flag that disturbed the neighbouring columns would show up in the values too.

What I cannot settle from these lines is whether the converter fills OverDataList for these two models from the main over column. It probably does, since the list sits on the same information object as Marker1List, but that has to be confirmed by running the tests. The band over flags stay "-" in both files; whether they belong in the same list is a separate question, and I leave it alone. The comments that name record 1, record 2 and block 1 have to change with the code, since those are now only the defaults.

@@ -300,9 +300,11 @@
 
         /// <summary>
         /// Auto_0001\Auto_0001.RNH (settings, main channel only), Auto_Lp_01\NL_0002_OCT_Lp _0001_0001.rnd
-        /// (three 100 ms records) and Auto_Leq\NL_0002_OCT_Leq_0001_0001.rnd (two 1 s blocks).
+        /// (three 100 ms records) and Auto_Leq\NL_0002_OCT_Leq_0001_0001.rnd (two 1 s blocks). The Lp
+        /// records over and marker carry the main over flag and marker 1, and the Leq block overBlock
+        /// its main over flag; all three count from 0.
         /// </summary>
-        private string MakeNX43Style(string model, int bands)
+        private string MakeNX43Style(string model, int bands, int over = 1, int marker = 2, int overBlock = 1)
         {
             // Same folder name as the NX-42RT store, but the Lp file goes into Auto_Lp_01 and both
             // data file names use NL_0002.
@@ -325,12 +327,12 @@
             List<string> lp = new List<string> { "No.,Time" };
             for (int r = 0; r < 3; r++)
             {
-                // Six main values Db(50 + r + c), main over (record 1), main under, then POA and
-                // the bands as Db(40 + r + 0.5c), band over, and markers 1 to 4 with marker 1 set
-                // on record 2; e.g. record 2, band column 3 gives " 43.5".
+                // Six main values Db(50 + r + c), main over (on the record over), main under, then
+                // POA and the bands as Db(40 + r + 0.5c), band over, and markers 1 to 4 with marker
+                // 1 set on the record marker; e.g. record 2, band column 3 gives " 43.5".
                 lp.Add(r + ",2020/01/02 10:00:00." + r + "," + string.Join(",", Seq(6, c => Db(50 + r + c)))
-                       + "," + (r == 1 ? "Over" : "-") + ",-," + string.Join(",", Seq(1 + bands, c => Db(40 + r + c * 0.5)))
-                       + ",-," + (r == 2 ? "1" : "-") + ",-,-,-");
+                       + "," + (r == over ? "Over" : "-") + ",-," + string.Join(",", Seq(1 + bands, c => Db(40 + r + c * 0.5)))
+                       + ",-," + (r == marker ? "1" : "-") + ",-,-,-");
             }
             Write(Path.Combine(store, "Auto_Lp_01", "NL_0002_OCT_Lp _0001_0001.rnd"), lp);
 
@@ -349,14 +351,15 @@
                     // then 1.
                     leq.Add("L" + r + "," + string.Join(",", Seq(r < 10 ? 2 + bands : 1, c => Db(60 + b + r + c * 0.1))));
                 }
-                // The Over line has a main and a band flag; only block 1 sets the main one.
-                leq.AddRange(new[] { "Over," + (b == 1 ? "Over" : "-") + ",-", "Under,-", "" });
+                // The Over line has a main and a band flag; only block overBlock sets the main one.
+                leq.AddRange(new[] { "Over," + (b == overBlock ? "Over" : "-") + ",-", "Under,-", "" });
             }
             Write(Path.Combine(store, "Auto_Leq", "NL_0002_OCT_Leq_0001_0001.rnd"), leq);
             return store;
         }
 
-        private void AssertNX43Style(AS60ConversionProject project, MachineType machine, DataAdditionKind[] bandList)
+        private void AssertNX43Style(AS60ConversionProject project, MachineType machine, DataAdditionKind[] bandList,
+                                     int over = 1, int marker = 2, int overBlock = 1)
         {
             DataAdditionKind[] bands = bandList.Where(b => b != DataAdditionKind.POA).ToArray();
             Assert.Equal(2, project.Count);
@@ -379,13 +382,21 @@
                 AssertValues(Enumerable.Range(0, 6).Select(c => 50.0 + r + c)
                              .Concat(Enumerable.Range(0, 1 + bands.Length).Select(c => 40 + r + c * 0.5)), records[r]);
             }
-            // Masking the record's Supplement with Marker1 checks that flag alone, whatever other
-            // flags the record has.
-            Assert.Equal(DataSup.Marker1, records[2].Supplement & DataSup.Marker1);
-            Assert.Equal(Start.AddMilliseconds(200), lp.Marker1List[0].StartDate);
+            for (int r = 0; r < 3; r++)
+            {
+                // Masking the record's Supplement with Marker1 checks that flag alone, whatever
+                // other flags the record has; only the marked record may have it.
+                Assert.Equal(r == marker, (records[r].Supplement & DataSup.Marker1) == DataSup.Marker1);
+            }
+            // Each list starts at the record that was flagged, 100 ms per record after Start.
+            Assert.Equal(Start.AddMilliseconds(100 * over), lp.OverDataList[0].StartDate);
+            Assert.Equal(1, lp.Marker1List.Count);
+            Assert.Equal(Start.AddMilliseconds(100 * marker), lp.Marker1List[0].StartDate);
 
             AS60ConversionInformation leq = project[1].Data.InformationData;
             Assert.Equal(StoreMeasurementMode.Leq, leq.MeasurementMode);
+            // The overload starts with the flagged block, one second per block after Start.
+            Assert.Equal(Start.AddSeconds(overBlock), leq.OverDataList[0].StartDate);
             // Ten rows of main, POA and bands plus three main-only rows, e.g. eleven bands give 10
             // × 13 + 3 = 133 items.
             Assert.Equal(10 * (2 + bands.Length) + 3, leq.DataItem.Count);
@@ -415,6 +426,23 @@
             // Fifteen band columns against the NX-63RT list; store layout and checks are otherwise
             // those of the NX-43RT.
             AssertNX43Style(Open(MakeNX43Style("NX-63RT", 15)), MachineType.NX63RT, CommonConst.Octave1_63ListRT1);
+        }
+
+        [Theory]
+        [InlineData("NX-43RT", 0, 1, 0)]
+        [InlineData("NX-43RT", 2, 0, 1)]
+        [InlineData("NX-43RT", 1, 1, 0)]
+        [InlineData("NX-63RT", 0, 0, 0)]
+        public void NX43StyleStoreGivesOverAndMarkerWhereTheyWereFlagged(string model, int over, int marker, int overBlock)
+        {
+            // The rows put the flags on the first and last records and blocks, and the overload
+            // and the marker on one and the same record; all values must stay as they are.
+            bool is63 = model == "NX-63RT";
+            AS60ConversionProject project = Open(MakeNX43Style(model, is63 ? 15 : 11, over, marker, overBlock));
+            AssertNX43Style(project,
+                            is63 ? MachineType.NX63RT : MachineType.NX43RT,
+                            is63 ? CommonConst.Octave1_63ListRT1 : CommonConst.Octave1_ListRT1,
+                            over, marker, overBlock);
         }
 
         [Theory]
